Updating the wallpapers is all or nothing. If one picture of the feed fails, for example through a timeout or a broken link, the loop stops and the pictures after it are not fetched. The status then shows only the error, even when some pictures were saved. Also, a picture is written straight under its final name, so a download cut off mid-way leaves a truncated .jpg that is never fetched again. Each picture should succeed or fail on its own, only complete files should appear, and the status should say how many saved and how many failed.

DownloadWallpaper loads the feed and walks the image nodes from the oldest to the newest. For each one it derives a name from urlBase, checks whether the picture is already in the PicturesFolder, and if not calls client.DownloadFile straight into the final path. The whole thing sits inside one try whose catch turns any exception into "Update failed: " plus the message. So a failure on the third of eight pictures jumps out of the loop. The remaining pictures are never attempted, and the count of those already saved is thrown away with the status.

The second weakness comes from writing straight into the final path. File.Exists(path) is the only test for whether a picture is present. If the process ends while DownloadFile is still writing, a truncated MountainLake.jpg stays in the folder. That can happen when the window closes while the download thread runs, which is probably a background thread. From then on the picture counts as present and is never fetched again, and the list will probably show a broken thumbnail for it.

I want both fixed together, because both are about one picture's fate not spoiling the rest. Each iteration gets its own try and catch. A failure bumps a failed counter and remembers the last message, and the loop goes on with the next node. The outer try stays for the things that really make the whole update impossible: the proxy setup, the feed download and parsing. Those keep their present "Update failed: " text.

For the partial files I add a small private helper, DownloadImage. It downloads into path plus ".part" and only then moves the file onto the real name with File.Move. If anything in between throws, it deletes the .part file and rethrows, so the per-image catch still counts the failure. A .part file left by a killed process does no harm. The final .jpg does not exist then, so the next run tries the picture again, and DownloadFile overwrites the stale temporary file. Because the extension becomes ".part" rather than ".jpg", the thumbnail loader probably ignores it if it filters on .jpg. That still has to be checked in LoadThumbnail. I chose a temporary file next to the target, and not one under Path.GetTempPath. A move within the same folder stays on the same volume, so File.Move does not turn into a copy that could itself be cut short.

I considered checking the file size against the response length instead. But WebClient.DownloadFile gives me no easy handle on the expected length, and a size check would not help after a kill anyway. I also considered keeping one try and simply moving saved out of it. That would fix the status but still drop the pictures after the first failure.

Edge cases follow. The name is computed inside the per-image try, so a node without urlBase now counts as one failure and no longer aborts the update through a NullReferenceException. File.Move throws if the target appeared in the meantime. Then the .part file is removed and the picture counts as failed, which is honest. The "Downloading name ..." message still goes out before each download, and saved still only increments after the helper returns. The oldest-first order stays, so the comment about write times remains true.

The status keeps its two present texts when nothing failed: "N new wallpaper(s) saved" and "No new wallpaper". With failures it becomes saved + " new wallpaper(s) saved, " + failed + " failed (" + last message + ")". That way the user sees the partial success and a hint at the cause. A zero saved count reads "0 new wallpaper(s) saved, 1 failed (...)", which I accept as clear enough.

Take a feed with eight pictures, none of them on disk, where the third oldest times out. Today the first two are saved. DownloadFile throws on the third, the status reads "Update failed: The operation has timed out.", and five pictures are skipped until the next run. Under the new lines the third one's .part file is deleted, the other seven are saved, and the status reads "7 new wallpaper(s) saved, 1 failed (The operation has timed out.)". Now say the process dies while MountainLake is halfway down. Today a half MountainLake.jpg stays and every later run says "No new wallpaper" for it. Afterwards only MountainLake.jpg.part is left, and the next run fetches the picture again.

A test should pin down three things. A failing image in the middle leaves the others saved. No .jpg and no .part remain for the failed image. The status shows the counts in the format above, and the old texts stay unchanged when nothing fails. The class summary also gets a sentence saying that a picture is only saved when complete and that a failed one is retried on the next run.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Saves the pictures of the day that the folder does not hold yet. Runs on the thread that
-    /// MainForm.downloadWallpaper starts.
+    /// MainForm.downloadWallpaper starts. Each picture succeeds or fails on its own, and a picture
+    /// only appears under its name once it is complete, so a failed one is tried again next time.
     /// </summary>
     public static class Bing4FreeDownloader
     {
@@ -38,22 +39,40 @@
 
                 // The feed lists the newest pictures first. They are saved oldest first, so that the
                 // list, which is ordered by the files' write times, shows the newest first.
+                // A picture that fails is counted and skipped, so that the others are still saved.
                 int saved = 0;
+                int failed = 0;
+                string lastError = null;
                 for (int i = images.Count - 1; i >= 0; i--)
                 {
-                    // "/th?id=OHR.MountainLake_EN-US1234567890" is saved as "MountainLake.jpg".
-                    string urlBase = images[i].SelectSingleNode("urlBase").InnerText;
-                    string name = urlBase.Substring(urlBase.IndexOf("OHR.") + 4).Split('_')[0];
-                    string path = Path.Combine(Bing4FreeSettings.settings.PicturesFolder, name + ".jpg");
-                    if (!File.Exists(path))
+                    try
                     {
-                        form.BeginInvoke(new MethodInvoker(delegate { form.StatusLabel.Text = "Downloading " + name + " ..."; }));
-                        client.DownloadFile(server + urlBase + "_1920x1080.jpg", path);
-                        saved++;
+                        // "/th?id=OHR.MountainLake_EN-US1234567890" is saved as "MountainLake.jpg".
+                        string urlBase = images[i].SelectSingleNode("urlBase").InnerText;
+                        string name = urlBase.Substring(urlBase.IndexOf("OHR.") + 4).Split('_')[0];
+                        string path = Path.Combine(Bing4FreeSettings.settings.PicturesFolder, name + ".jpg");
+                        if (!File.Exists(path))
+                        {
+                            form.BeginInvoke(new MethodInvoker(delegate { form.StatusLabel.Text = "Downloading " + name + " ..."; }));
+                            DownloadImage(client, server + urlBase + "_1920x1080.jpg", path);
+                            saved++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        lastError = e.Message;
                     }
                 }
 
-                status = (saved > 0) ? saved + " new wallpaper(s) saved" : "No new wallpaper";
+                if (failed > 0)
+                {
+                    status = saved + " new wallpaper(s) saved, " + failed + " failed (" + lastError + ")";
+                }
+                else
+                {
+                    status = (saved > 0) ? saved + " new wallpaper(s) saved" : "No new wallpaper";
+                }
             }
             catch (Exception e)
             {
@@ -71,5 +90,28 @@
             form.LoadThumbnail();
             form.BeginInvoke(new MethodInvoker(delegate { form.StatusLabel.Text = status; }));
         }
+
+        /// <summary>
+        /// Downloads url into path through a temporary file next to it, so that path only appears once
+        /// the picture is complete. A half-written temporary file is removed when the download fails.
+        /// </summary>
+        private static void DownloadImage(WebClient client, string url, string path)
+        {
+            string partPath = path + ".part";
+            try
+            {
+                client.DownloadFile(url, partPath);
+                File.Move(partPath, path);
+            }
+            catch
+            {
+                if (File.Exists(partPath))
+                {
+                    File.Delete(partPath);
+                }
+
+                throw;
+            }
+        }
     }
 }
